When an import meets an item whose UniqueId is already taken and adds a copy instead of keeping or overwriting it, the copy has exactly the same name as the original. Side by side, the two cannot be told apart, and each repeated import adds another.

Callers importing services, offerings, wiki items and database connections should be able to ask for copies whose names are distinct from the live items beside them, marked as copies and numbered where needed, ignoring case. This must be opt-in: without it, names stay as exported. Webhook integrations are out of scope.

The four import methods for services, offerings, wiki items and database connections all end the same way: when nothing is kept or updated, a new row is built from the exported one. In each of them the new row's Name is taken straight from the export, for instance `Name = service.Name` in `ImportService`. The summary of that method says that a collision option other than Keep or Overwrite, with a match, falls through and creates a copy under a new Guid. So the copy gets a new identity for the database, but nothing new for a person reading a list.

Take a live service called "Payroll" and import its export with such an option. Under the present lines the new row is also called "Payroll". Import it once more and there are three. The Guid differs each time, but a name is what an administrator would normally pick from, so the only way to find the right one is probably to open each and compare. For database connections this is especially awkward, since choosing the wrong one of two identical names is an easy mistake.

Offerings can get there by a second route. The summary of `ImportOffering` says that when the parents do not agree with `parentUniqueId`, a new row is created, under a fresh Guid if the UniqueId is taken. That is a copy as well, even if the caller asked for Keep. Wiki items follow the same rule with a folder as the only parent. The naming therefore has to hang on the fact that a match exists at the point where the new row is built, and not on which collision option was passed.

I want this to be something the caller asks for. Silently renaming copies would change what a present import stores whenever its copy lands beside a live namesake, and somebody may rely on the name coming through untouched. So each of the four methods takes a trailing `bool renameCopies = false`. With the default, the local that feeds Name is simply the exported name, and no extra query runs.

The other natural home for this would be a new collision option next to Keep and Overwrite. I decide against it because naming is a separate question from what to do with a match: an offering imported with Keep under a different parent is also a copy and may need a distinct name. `CollisionOptions` is also a shared type, and a new value there would have to be handled by every piece of code that branches on it, whereas a flag stays within these methods.

The parameter goes last, after `owner`, so calls that pass the arguments in order keep their meaning. I know that the program has other overloads with these same names, several of which take the parent before the item, or dictionaries after the owner. None of them has the argument types of these methods followed by a bool, so the optional parameter does not make any of those calls ambiguous.

The next question is which names count as taken. Appending a marker to every copy would be simpler, but it would rename items that clash with nothing. I compare only against live rows in the place where the copy will sit. For services and database connections that is every row not marked Deleted. For offerings it is the live rows with the same `ServiceId` and `ItemParentId`, and for wiki items the live rows with the same `ItemParentId`.

That scope gives sensible results for the parent mismatch case. Suppose a wiki item "Setup" already exists in one folder and its export is imported into another folder that has no "Setup". The present lines store "Setup", and the new lines store "Setup" too, even with the flag set, because nothing beside it has that name. If the destination already has a live "Setup", the copy becomes "Setup (copy)". A root-level item has a null `ItemParentId`, and Entity Framework Core by default translates the comparison so that null matches null, so root items are compared with other root items.

Leaving out deleted rows matters for the same reason. If the row holding the UniqueId is soft-deleted and the option is neither Keep nor Overwrite, a copy is created, but presumably no user still sees the deleted one. With its name ignored, the copy keeps the plain name unless another live row uses it.

The name itself comes from one small private helper, `GetDistinctCopyName`. It returns the name unchanged when it is free, then tries "(copy)", and from there counts up from 2 until something is free. For the "Payroll" example with the flag on, the first import gives "Payroll (copy)" and the second gives "Payroll (copy 2)". If "Payroll (copy)" has been removed or renamed in the meantime, that name is used again, which is fine since it only has to be distinct among the live rows.

The comparison ignores case, because "payroll" beside "Payroll" is hardly easier to tell apart than an exact duplicate. I do it in memory with a `HashSet` over the fetched names and not in the query, since case handling in the database depends on its collation and would make the result differ between environments. Only the Name column is read, and only when a copy is actually being made with the flag set, so the cost is one narrow query per copy.

A new row that is not a copy is left alone. If the exported UniqueId is free but some unrelated item happens to have the same name, the exported name is stored as it is, with or without the flag. That item is a first arrival and not a duplicate, and renaming it would go beyond what is being asked. The kept and updated paths do not use the flag at all. An overwrite still writes the exported name onto the match.

One point still has to be checked: if Name has a maximum length in the model, a name close to the limit could go over it once the marker is appended, and the save would then fail. I do not shorten names here, because I would have to guess at a limit and a silently cut name is worse than a clear failure. Webhook integrations also stay as they are, since their collision handling is a separate matter.

Tests should pin down the default first: a colliding service imported without the flag keeps its exact name. With the flag, two imports in a row should give "Payroll (copy)" and then "Payroll (copy 2)", and a live "PAYROLL" should count as a clash. For offerings and wiki items, a copy landing in a place without the name should keep it, while one landing beside a live namesake should be renamed, including at root level. A soft-deleted namesake should not cause a rename, and a row with a free UniqueId should keep its name even when the flag is set.

@@ -28,13 +28,15 @@
         /// Returns the tracked service that now stands for the imported one. Keep with a live match
         /// returns that match. Keep with no match creates a row that keeps the exported UniqueId.
         /// Overwrite with a match rewrites it in place. Any other option with a match falls through
-        /// and creates a copy under a new Guid.
+        /// and creates a copy under a new Guid. The copy keeps the exported name unless
+        /// renameCopies is set, in which case it gets a name that no live service has.
         /// </summary>
         public static async Task<Service> ImportService(
             this AppDbContext context,
             Service service,
             CollisionOptions collisionOptions,
-            string owner
+            string owner,
+            bool renameCopies = false
         )
         {
             // Only context and service are checked, so owner may be null and is then stored as
@@ -105,10 +107,23 @@
                 }
             }
 
+            // A copy otherwise has the same name as the service it collided with, so on request it
+            // gets one that no live service has.
+            var newServiceName = service.Name;
+            if (renameCopies && existingService != null)
+            {
+                var takenNames = await context
+                    .Services.Where(s => !s.Deleted)
+                    .Select(s => s.Name)
+                    .ToListAsync();
+
+                newServiceName = GetDistinctCopyName(service.Name, takenNames);
+            }
+
             //No unique match or update specified. Create a new service
             var newService = new Service
             {
-                Name = service.Name,
+                Name = newServiceName,
                 Description = service.Description,
                 Color = service.Color,
                 Active = service.Active,
@@ -133,7 +148,8 @@
         /// collision rule applies only when parentUniqueId agrees with those parents; otherwise a
         /// new offering is always added. Example: parentType Folder with parentUniqueId set and
         /// parentFolder null fails the check, so a new row is created, under a fresh Guid if the
-        /// UniqueId is taken.
+        /// UniqueId is taken. With renameCopies, a row created although its UniqueId is taken also
+        /// gets a name that no live offering in the same service and folder has.
         /// </summary>
         public static async Task<Offering> ImportOffering(
             this AppDbContext context,
@@ -143,7 +159,8 @@
             Guid? parentUniqueId,
             ParentType parentType,
             CollisionOptions collisionOptions,
-            string owner
+            string owner,
+            bool renameCopies = false
         )
         {
             Ensure.That(context).IsNotNull();
@@ -242,10 +259,28 @@
                     }
                 }
             }
+
+            // Only the live offerings beside the copy matter here. A copy that lands in another
+            // folder keeps its name when nothing there uses it.
+            var newOfferingName = offering.Name;
+            if (renameCopies && existingOffering != null)
+            {
+                var takenNames = await context
+                    .Offerings.Where(s =>
+                        !s.Deleted
+                        && s.ServiceId == offering.ServiceId
+                        && s.ItemParentId == offering.ItemParentId
+                    )
+                    .Select(s => s.Name)
+                    .ToListAsync();
+
+                newOfferingName = GetDistinctCopyName(offering.Name, takenNames);
+            }
+
             //No unique match or update specified. Create a new offering
             var newOffering = new Offering()
             {
-                Name = offering.Name,
+                Name = newOfferingName,
                 Description = offering.Description,
                 Active = offering.Active,
 
@@ -280,6 +315,7 @@
 
         /// <summary>
         /// Uses the same collision rule as ImportOffering, but the only parent is a wiki folder.
+        /// With renameCopies, a copy gets a name that no live wiki item in the same folder has.
         /// </summary>
         public static async Task<WikiItem> ImportWikiItem(
             this AppDbContext context,
@@ -287,7 +323,8 @@
             WikiItem parentFolder,
             Guid? parentUniqueId,
             CollisionOptions collisionOptions,
-            string owner
+            string owner,
+            bool renameCopies = false
         )
         {
             Ensure.That(context).IsNotNull();
@@ -355,10 +392,25 @@
                 }
             }
 
+            // As for offerings, only the live items in the same folder, or at the root when there
+            // is no folder, can force another name on the copy.
+            var newWikiItemName = wikiItem.Name;
+            if (renameCopies && existingWikiItem != null)
+            {
+                var takenNames = await context
+                    .WikiItems.Where(s =>
+                        !s.Deleted && s.ItemParentId == wikiItem.ItemParentId
+                    )
+                    .Select(s => s.Name)
+                    .ToListAsync();
+
+                newWikiItemName = GetDistinctCopyName(wikiItem.Name, takenNames);
+            }
+
             //No unique match or update specified. Create a new wiki item
             var newWikiItem = new WikiItem()
             {
-                Name = wikiItem.Name,
+                Name = newWikiItemName,
                 Description = wikiItem.Description,
                 Active = wikiItem.Active,
                 AdSecurityGroup = wikiItem.AdSecurityGroup,
@@ -423,13 +475,15 @@
         /// <summary>
         /// Uses the same collision rule as ImportService, with no parent to check. Example: Keep
         /// with a soft-deleted match rewrites that row from the export, including its
-        /// ConnectionString, and returns it.
+        /// ConnectionString, and returns it. With renameCopies, a copy gets a name that no live
+        /// database connection has.
         /// </summary>
         public static async Task<DatabaseConnection> ImportDatabaseConnection(
             this AppDbContext context,
             DatabaseConnection databaseConnection,
             CollisionOptions collisionOptions,
-            string owner
+            string owner,
+            bool renameCopies = false
         )
         {
             Ensure.That(context).IsNotNull();
@@ -484,13 +538,28 @@
                 }
             }
 
+            // Connections have no parent, so the copy is compared with every live connection.
+            var newDatabaseConnectionName = databaseConnection.Name;
+            if (renameCopies && existingDatabaseConnection != null)
+            {
+                var takenNames = await context
+                    .DatabaseConnections.Where(s => !s.Deleted)
+                    .Select(s => s.Name)
+                    .ToListAsync();
+
+                newDatabaseConnectionName = GetDistinctCopyName(
+                    databaseConnection.Name,
+                    takenNames
+                );
+            }
+
             //No unique match or update specified. Create a new database connection
             var newDatabaseConnection = new DatabaseConnection()
             {
                 ConnectionString = databaseConnection.ConnectionString,
                 DatabaseType = databaseConnection.DatabaseType,
                 Description = databaseConnection.Description,
-                Name = databaseConnection.Name,
+                Name = newDatabaseConnectionName,
                 Owner = owner, //Set owner in general login, not from the exported content
                 Deleted = databaseConnection.Deleted,
                 Created = now, //Set created to current date
@@ -505,5 +574,29 @@
 
             return databaseConnectionToReturn.Entity;
         }
+
+        /// <summary>
+        /// Returns the name itself when it is not among takenNames, and otherwise the first free
+        /// one of "name (copy)", "name (copy 2)", "name (copy 3)" and so on.
+        /// </summary>
+        private static string GetDistinctCopyName(string name, IEnumerable<string> takenNames)
+        {
+            // Case is ignored here rather than in the query, so the result does not depend on the
+            // collation of the database.
+            var taken = new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+
+            if (!taken.Contains(name))
+            {
+                return name;
+            }
+
+            var copyName = $"{name} (copy)";
+            for (var number = 2; taken.Contains(copyName); number++)
+            {
+                copyName = $"{name} (copy {number})";
+            }
+
+            return copyName;
+        }
     }
 }
